The code that builds a person row says the same thing three times. Each text column is set up with its own copy of the width, text and font assignments. Each one also gets its text from a separate one-line method that goes back to the result's document, and two of those methods repeat the same path. To see what a row shows, you have to jump between the row code and these methods. Please simplify this so that the three columns and their data sources can be read in one place. The rows must look exactly as they do today.

A person row has three text columns. Today each is written as a full `CtlRow.Column` initializer with the same three properties, `PercentWidth`, `Text` and `Font`. Only the values differ: 40 percent with a bold Arial font for the name, and 30 percent with the list's own font for both the address and the contact data. The repeated frame takes up more room than the values that matter, so the layout of 40, 30 and 30 is harder to spot than it should be.

The texts come from `createCol1Text`, `createCol2Text` and `createCol3Text`. These names give only a position and say nothing about what the column holds. Each method is a single statement that goes through `obj.Document.DocumentElement` again, selects a node and hands it to one composer method. The second and third select the identical path `./person/basisdaten`. If that element ever moved, two strings would have to change together, and nothing in the code ties them to each other.

I want the row method to look up its two source nodes once, under names that match the elements, and then add the three columns in three short statements. The composer calls `composePerson`, `composeAnschrift` and `composeKontaktdaten` already say what each column contains. With them in the row method itself, the numbered methods have nothing left to contribute. The shared property assignments move into one small private method that takes a width, a text and a font.

A smaller step would be to keep the numbered methods and have them share the lookup. That would remove the duplicated path but leave the jumping back and forth and the repeated initializers. A loop over a table of widths and composer calls would go too far the other way: with only three columns of fixed meaning, three plain statements are easier to read. The helper leaves the column type alone, just as the present initializers do, so whatever default applies to text columns still applies.

The node lookups need some care. I could select `basisdaten` from the `person` node that I have just found, but that would fail with a null reference whenever a document has no `person` element. Today such a document passes null to the composer methods, and what happens next is up to them. So I select both nodes from the root element with the full paths used now. A missing `person` then still gives null for both, and a `person` without `basisdaten` still gives a node for the name and null for the other two columns.

Take a result whose root holds a `person` with a `basisdaten` child. At present the document element is fetched three times and three selections run, two of them for the same node. Afterwards it is fetched once and two selections run, and the address and contact composers receive that same `basisdaten` node. The columns come out with widths 40, 30 and 30 in the same order. The name font is still made from the computed `fontSize`, so 18 normally, or 14.4 when a factor of 0.8 applies under large fonts.

One small shift is in timing. The lookups now happen before the font size is worked out and before the first text column is added, instead of in between. A result without a document element still fails with the same null reference, only slightly earlier, and the method still ends without returning a row. The comment explaining where the columns get their data moves with the lookups, and I reword it so that it says which path feeds which column. `CtlSpecialList` creates this builder through its public constructor, which is not affected, and everything I replace is private.

A test should pin down the row itself: three text columns after the image, with widths 40, 30 and 30, a bold font on the first and the list font on the other two. It should also cover a document without `basisdaten` and one without `person`, checking that the composers are still given null in those cases. Whether they turn null into an empty text still has to be checked in the composer class, but this change does not depend on the answer.

@@ -79,6 +79,12 @@
                 Image = this.ImgCreator.createCircleImage(HEIGHT, Classes.MyEnums.EnumItemType.ePerson)
             });
             
+            // All text columns read the result's XML document: the name comes from person, address
+            // and contact data come from person/basisdaten, both looked up below the root element.
+            XmlNode root = obj.Document.DocumentElement;
+            XmlNode person = root.SelectSingleNode("./person");
+            XmlNode basisdaten = root.SelectSingleNode("./person/basisdaten");
+
             // The name font starts at 18 and is scaled by FactorDecrease under large fonts, so a
             // factor of 0.8 gives 14.4. A new Font is made for every row.
             float fontSize = 18.0f;
@@ -87,23 +93,9 @@
                 fontSize *= resultObject.FactorDecrease;
             }
 
-            row.addColumn(new CtlRow.Column {
-                PercentWidth = 40,
-                Text = createCol1Text(obj),
-                Font = new Font("Arial", fontSize, FontStyle.Bold)
-            });
-
-            row.addColumn(new CtlRow.Column {
-                PercentWidth = 30,
-                Text = createCol2Text(obj),
-                Font = this.CtlList.Font
-            });
-
-            row.addColumn(new CtlRow.Column {
-                PercentWidth = 30,
-                Text = createCol3Text(obj),
-                Font = this.CtlList.Font
-            });
+            row.addColumn(createTextColumn(40, this._comp.composePerson(person), new Font("Arial", fontSize, FontStyle.Bold)));
+            row.addColumn(createTextColumn(30, this._comp.composeAnschrift(basisdaten), this.CtlList.Font));
+            row.addColumn(createTextColumn(30, this._comp.composeKontaktdaten(basisdaten), this.CtlList.Font));
 
             row.AllowDragOperations = true;
             row.AllowDropOperations = true;
@@ -111,18 +103,12 @@
             return row;
         }
 
-        private string createCol1Text(DbHandler.DbResultObject obj) {
-            // All three columns read the result's XML document, looking up person or
-            // person/basisdaten below its root element.
-            return this._comp.composePerson(obj.Document.DocumentElement.SelectSingleNode("./person"));
-        }
-
-        private string createCol2Text(DbHandler.DbResultObject obj) {
-            return this._comp.composeAnschrift(obj.Document.DocumentElement.SelectSingleNode("./person/basisdaten"));
-        }
-
-        private string createCol3Text(DbHandler.DbResultObject obj) {
-            return this._comp.composeKontaktdaten(obj.Document.DocumentElement.SelectSingleNode("./person/basisdaten"));
+        private static CtlRow.Column createTextColumn(int percentWidth, string text, Font font) {
+            return new CtlRow.Column {
+                PercentWidth = percentWidth,
+                Text = text,
+                Font = font
+            };
         }
 
         #endregion
